A repeated tween can only restart from the beginning on every round: after it reaches its end it jumps straight back to its start values and plays forward again. There is no way to make it go back and forth, playing forward on one round and backward on the next, which is the usual way to build pulsing, bobbing or blinking motion. Today that needs a chain of separate reversed copies in a group. The repeat tween should be able to alternate direction on every second round. Existing repeats must behave exactly as they do now.

RepeatAni holds one inner tween and a count. Its duration is the inner duration times the count. On each update it works out which round the last time and the new time fall in, using round(), which divides by the inner duration and caps the result at count - 1. Every round maps to inner time by subtracting thisRound times the inner duration, so every round runs the inner tween from 0 to its duration. When a step crosses into a later round, the inner tween is driven to its end and then to 0. When a step goes back a round, the mirror happens. Only then does it move to the mapped time.

That restart is the only behaviour on offer. A ping-pong motion, where odd rounds run the inner tween backward, cannot be expressed with RepeatAni. A caller would have to build a group of the tween and a ReverseAni of a clone, then repeat that pair, which doubles the objects and makes the count mean pairs rather than rounds. I want RepeatAni itself to take a yoyo option, so that every second round runs backward.

The existing two-argument constructor has to stay, because callers build repeats as new RepeatAni(ani, count) and expect today's restart behaviour. I keep that constructor and have it chain to a new three-argument one with yoyo set to false. Overloading fits the file's own style better than an optional parameter: the file uses none, and the overload keeps the older constructor's signature untouched. I also expose the flag as a read-only yoyo property, so code that inspects a tween can tell which kind it holds. clone has to pass the flag on, or a cloned ping-pong would silently turn into a restarting one.

The core is a small mapping from a round and a time within that round to an inner time. With yoyo off, it returns the time unchanged. With yoyo on and an odd round, it returns the inner duration minus the time. I put that in one private helper, innerTime, next to round(), and send every inner update through it. Then the boundary handling and the final position use the same rule, rather than three hand-written variants that could drift apart.

At the round boundaries the two modes really do differ. With restarts, the end of one round and the start of the next are different inner times: the tween has to reach duration, so its onComplete fires and its end values are written, and then it jumps to 0. With yoyo, the end of a forward round is inner time duration, and the start of the following backward round is also duration. The motion is continuous. So when moving forward into a later round, I only need to drive the inner tween to the end of the round being left, which is innerTime(lastRound, duration), and then on to the new time. I must not add a jump to 0, because that would flash the start values for one write. Moving backward, the mirror holds: I drive it to the start of the round being left, innerTime(lastRound, 0). The earlier round ends at that same inner time, so again nothing jumps.

An example with an inner tween of 1 s and a count of 3. Under the present lines, a time of 1.4 is round 1 and gives an inner time of 0.4, and a time of 3 gives round 2 at the inner end of 1. With yoyo on, 1.4 is still round 1, but round 1 is odd, so the inner time is 1 - 0.4 = 0.6. A time of 3 is round 2, which is even, so the inner tween ends at 1, the same as today. With a count of 2 and yoyo, a time of 2 caps at round 1 and maps to 1 - 1 = 0, so the tween finishes back at its start values. That is what a there-and-back should do, and the class comment should say so.

The inner tween's own onComplete still means what it meant: it fires whenever the inner position reaches its duration from below. With yoyo that happens at the end of each forward round, including a forward round entered from a backward one at inner time 0. It never fires on the backward rounds while the outer time moves forward, because they move away from the end. The repeat's own onComplete comes from AniBase and depends only on the outer time, so it is unaffected.

A step that skips whole rounds is handled as the restart mode handles it today. Only the end of the round being left is written, then the new position. Going from round 0 straight to round 2 with yoyo writes inner duration and then the new forward time, skipping the backward pass in between. That matches how restarts already skip intermediate rounds rather than replaying them, and the last written values are still correct for the outer time.

A zero-length inner tween keeps round() at 0 whatever the time. innerTime for round 0 is always forward, so yoyo changes nothing there, and there is no division or subtraction that could go wrong. A count of 1 never reaches an odd round, so yoyo is a no-op for it too.

Start values behave as before. When an ObjectTween inside is reset, it reads its start values on its first update. RepeatAni does not reset the inner tween between rounds, so a backward round runs back to the start values read at the beginning, and a later forward round reuses them. That is the consistent picture a ping-pong wants. Wrapping a yoyo repeat in ReverseAni or ScaleAni needs nothing extra, since those only feed it outer times.

Tests should pin down the mapped inner times for yoyo at 1.4 of three 1 s rounds, which is 0.6, and the end value for even and odd counts. They should check that crossing from round 0 to round 1 with yoyo never writes inner time 0, so no frame shows the start values mid-motion. They should check that the inner onComplete fires once per forward round, that stepping backward across a boundary stays continuous, that clone keeps the flag, and that the two-argument constructor still restarts exactly as before.

@@ -462,21 +462,33 @@
 	}
 }
 
-// Each round ends the tween and begins it again.
+// Each round ends the tween and begins it again. With yoyo, every second round plays the tween
+// backward instead, so an even count ends where the tween began.
 public class RepeatAni : AniBase
 {
 	private int _count;
-
-	public RepeatAni(IAni ani, int count)
+	private bool _yoyo;
+
+	public RepeatAni(IAni ani, int count) : this(ani, count, false)
+	{
+	}
+
+	public RepeatAni(IAni ani, int count, bool yoyo)
 	{
 		_tweens.Add((AniBase)ani);
 		_count = count;
+		_yoyo = yoyo;
 		_duration = ani.duration * count;
 	}
 
+	public bool yoyo
+	{
+		get { return _yoyo; }
+	}
+
 	public override IAni clone()
 	{
-		return copy(new RepeatAni(_tweens[0].clone(), _count));
+		return copy(new RepeatAni(_tweens[0].clone(), _count, _yoyo));
 	}
 
 	protected override void internalUpdate(float last, float time)
@@ -485,20 +497,35 @@
 		int lastRound = round(last);
 		int thisRound = round(time);
 		// Entering a later round ends the old one and starts it again at 0. Going back does the
-		// mirror.
+		// mirror. With yoyo the end of one round is the start of the next, so the old round is
+		// only finished and nothing jumps.
 		if(thisRound > lastRound)
 		{
-			ani.update(ani.duration);
-			ani.update(0);
+			if(_yoyo)
+			{
+				ani.update(innerTime(lastRound, ani.duration));
+			}
+			else
+			{
+				ani.update(ani.duration);
+				ani.update(0);
+			}
 		}
 		else if(thisRound < lastRound)
 		{
-			ani.update(0);
-			ani.update(ani.duration);
-		}
-		// With an inner tween of 1 s and 3 rounds, a time of 1.4 gives round 1 at 0.4, and a time
-		// of 3 gives the end.
-		ani.update(time >= _duration ? ani.duration : time - thisRound * ani.duration);
+			if(_yoyo)
+			{
+				ani.update(innerTime(lastRound, 0));
+			}
+			else
+			{
+				ani.update(0);
+				ani.update(ani.duration);
+			}
+		}
+		// With an inner tween of 1 s and 3 rounds, a time of 1.4 gives round 1 at 0.4 (0.6 with
+		// yoyo), and a time of 3 gives the end.
+		ani.update(innerTime(thisRound, time >= _duration ? ani.duration : time - thisRound * ani.duration));
 	}
 
 	private int round(float time)
@@ -508,6 +535,12 @@
 		// zero-length inner tween is always round 0.
 		return d > 0 ? Math.Min((int)(time / d), _count - 1) : 0;
 	}
+
+	// The time of the inner tween for a time within a round. With yoyo, odd rounds run backward.
+	private float innerTime(int round, float time)
+	{
+		return _yoyo && round % 2 == 1 ? _tweens[0].duration - time : time;
+	}
 }
 
 public class ScaleAni : AniBase
